When a rejected submission comes back with an error response in its body, the result lists only the business-rule errors. Any errors the gateway put in GovTalkDetails of the same message are dropped without trace, so a parser for a service that uses both places cannot report the full reason for the failure. A response parser should be able to opt in to getting both sets, business-rule errors first and gateway errors after them. A message without gateway errors must still yield its business-rule errors. Parsers that do not opt in must report exactly what they report today.

GetErrors treats the two error sources as alternatives. If the body yields an ErrorResponse, only AddBusinessRuleErrors runs; the errors in GovTalkDetails are used solely when the body is empty or FromString gives null. The comment on the method says so outright: the two sources are never combined. A message that fills both places therefore loses half of its content, and nothing in the returned list hints that anything was left out.

For many services that is a sensible default, because the gateway entry beside a detailed body may be no more than a general remark that the submission failed. Whether it is noise or useful depends on the service, and that knowledge belongs to the concrete parser. The class already works this way: the success text and the extra business-rule errors come from subclasses. So I want the choice to sit in the same place, as a protected member the subclass can override.

The member has to be virtual with a default of false, not a third abstract one. ECSLResponseParser and HmrcDefaultResponseParser both derive from this class and override the two abstract methods, and a new abstract member would stop them compiling. A constructor argument would also work, but it would give the class instance state, which its opening comment says it does not keep. Combining the sources for everybody is simpler still, but it would change the lists existing parsers produce, and users would probably start seeing extra general messages next to the specific ones.

Take a message whose body holds one business-rule error, number 5005 with the single text "Invalid entry", and whose GovTalkErrors holds one error, number 3001 with the single text "Submission rejected". Under the present lines the list has one item, 5005. With ReportGatewayErrorsWithBusinessRuleErrors left at false it still has that one item. With the property overridden to return true it has two, 5005 and then 3001. Business-rule errors go first since they are the more specific, and anything that displays only the first entry keeps displaying the same one.

The edge that needs care is a message with a good ErrorResponse but no gateway details. AddGatewayErrors probably walks GovTalkDetails.GovTalkErrors directly, so calling it blindly on the combined path could throw after the business-rule errors have been collected, and the list would never be returned. Opting in must not make a parser lose what it reports today. I therefore test for both GovTalkDetails and GovTalkErrors in a small helper, HasGatewayErrors, before the extra call. An opted-in parser given the 5005 body and a null GovTalkDetails then returns just 5005.

I apply that test only to the combined path. When there is no ErrorResponse, the gateway is the only source, and the call to AddGatewayErrors there stays as it is, so a message with neither source behaves as before. I also do not try to remove duplicates: the same number in both places may carry different text, and dropping one would bring back the silent loss this is meant to cure.

One consequence deserves a line in the property's comment. The result is probably chosen by looking through the collected errors for HMRCErrorCorrelationID, so for a parser that opts in, a gateway error with that number counts even when the body also held business-rule errors. I think that is right, since the gateway is a natural place for such an error to appear, but whoever overrides the property should know it. The opening comment and the one on GetErrors both describe the either-or rule, so they have to mention the option too.

Tests need a small subclass that returns true and another that leaves the default. I would pin down the two-item order for a message with both sources, the single item for the same message under the default, and the surviving business-rule error when GovTalkDetails is null and again when only GovTalkErrors is null. A message with an empty body should give the same gateway list under either setting, with no entry appearing twice.

@@ -4,8 +4,8 @@
  * branches on the header qualifier. A response goes through ParseSubmissionSuccess, which asks the
  * subclass for the success text and reads the IR mark and receipt from the first body element. An
  * error goes through GetErrors, which reads business-rule errors from the body or falls back to
- * gateway errors. Subclasses supply the success text and extra business-rule errors through the
- * two abstract methods, and the class keeps no instance state.
+ * gateway errors; a subclass can ask for both. Subclasses supply the success text and extra
+ * business-rule errors through the two abstract methods, and the class keeps no instance state.
  */
 namespace ESubs.Model
 {
@@ -164,6 +164,17 @@
         protected abstract List<SubmissionError> GetCustomisedBusinessRuleErrors(ErrorResponse errorResponse);
 
         /// <summary>
+        /// Subclasses return true to have the gateway errors of a message reported after the
+        /// business-rule errors from its body. The default is false, which leaves gateway errors
+        /// out whenever the body holds an ErrorResponse. When true, a gateway error numbered
+        /// HMRCErrorCorrelationID also counts towards the submission result.
+        /// </summary>
+        protected virtual bool ReportGatewayErrorsWithBusinessRuleErrors
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Returns the outer XML of the first body element only, or an empty string when there is
         /// no body or no element array; later elements are not read.
         /// </summary>
@@ -232,7 +243,8 @@
         /// <summary>
         /// A non-empty body is read as an ErrorResponse of business-rule errors; when the body is
         /// empty or FromString yields null, the errors come from GovTalkDetails instead. The two
-        /// sources are never combined.
+        /// sources are combined only when ReportGatewayErrorsWithBusinessRuleErrors is true, and
+        /// then the gateway errors come last.
         /// </summary>
         private ReadOnlyCollection<SubmissionError> GetErrors(GovTalkMessage response)
         {
@@ -251,9 +263,23 @@
             else
             {
                 AddBusinessRuleErrors(errorResponse, errors);
+
+                if (ReportGatewayErrorsWithBusinessRuleErrors && HasGatewayErrors(response))
+                {
+                    AddGatewayErrors(response, errors);
+                }
             }
 
             return new ReadOnlyCollection<SubmissionError>(errors);
+        }
+
+        /// <summary>
+        /// Tells whether the message carries a gateway error collection at all. Business-rule
+        /// errors can arrive without one, and they must not be lost because it is missing.
+        /// </summary>
+        private static bool HasGatewayErrors(GovTalkMessage response)
+        {
+            return response.GovTalkDetails != null && response.GovTalkDetails.GovTalkErrors != null;
         }
 
         /// <summary>
